Sanitizing a name swaps each character Akka does not accept for an underscore, so "A|B" and "A_B" both come out as "A_B". The name no longer says which text it came from, and two different keys can end up with one name unless something else is added to tell them apart. I want a way to turn any non-empty text into a valid actor name that stays unique to that text, and to read the text back from the name. The sample run should demonstrate this. Names produced by the existing calls must not change.

The sanitizing loop in toAkkaId deals with a bad character by cutting the string around it and joining the two halves with FAIL_JOINER, which puts an underscore in the gap. That always moves the text towards something Akka accepts, but it is a one-way step. Nothing in the result records which character stood there, or that anything was replaced at all.

The comment's own example shows the cost. For "A|B" the bad position is 1, the halves are "A" and "B", and the result is "A_B". The text "A_B" needs no repair, so it is its own name. Two different inputs now share one name, and a person reading that name in a log cannot tell which of them it was.

Existing callers mostly avoid the clash by adding something that varies. The createAkkaId overloads append a counter value, and the subscriber actor joins a nanosecond time into the text it sanitizes. That keeps names apart, but it also means that nobody can work out the name again from the key alone, and the replaced characters are still gone. What is missing is a mapping that depends only on the text and loses nothing.

The pattern already offers the means. Its description says that '%' is accepted as the start of a two-hex-digit escape, so a refused character can be written as its byte values and the name remains legal. I add escapeAkkaId for that direction and unescapeAkkaId for the way back. Under the new method "A|B" becomes "A%7CB" while "A_B" stays "A_B", and reading each one back gives the text it started from.

I considered changing the repair step itself so that it inserts an escape where it now inserts an underscore. That would alter the names present callers get whenever a character is replaced, and it would still not be reversible. A text that literally contains "%7C" is already legal as far as the pattern is concerned, so a repair that only touches illegal spots would have no reason to touch it, and it would then clash with an escaped '|'. The escape character has to be escaped every time, even where it happens to look valid, and that is a different rule from repairing. So toAkkaId keeps its behaviour, and only its comment gains a pointer to the alternative.

With '%' always escaped, the text "A%7CB" becomes "A%257CB". Reading that back yields "%" from "%25" and then the plain characters "7CB", which restores the input exactly. This is the case that separates a real encoding from something that merely looks like one, so it deserves a test of its own.

To decide which characters may stay, I ask AKKA_PATTERN instead of writing a second list of allowed characters that could drift away from it. The first character is tested alone and later ones are tested behind a harmless "a", because '$' is barred only at the front. A lone '%' fails both tests since its hex digits are missing. So "$A$" becomes "%24A$": the leading dollar is escaped and the last one is kept.

Escapes hold one byte each, so text outside ASCII needs a byte encoding, and UTF-8 is the natural choice. I walk the encoded bytes, not the characters, which means a surrogate pair needs no special treatment: its four bytes simply come out as four escapes. An "é" becomes "%C3%A9". Bytes from 0x80 upwards never pass for plain characters, because the pattern allows only ASCII ones. The single thing that cannot survive is half of a surrogate pair standing on its own. UTF-8 has no form for it, the encoder substitutes the replacement character, and the summary says so.

Empty text has no valid name, since the pattern needs at least one character, so escapeAkkaId throws IllegalArgumentException for null and for the empty string. Text made only of spaces is a different matter: a single space turns into "%20", which is a perfectly good name that reads back correctly. Refusing it would leave a gap in a method whose whole point is to take any text.

For the way back I check the name against the pattern first and throw IllegalArgumentException when it does not match. That check also makes the decoding loop simple: every '%' is certain to have two hex digits after it, and every other character is ASCII and stands for one byte. The byte array can therefore be as long as the name and never overflow. A valid name that came from elsewhere is decoded by the same rule, so "A_B" out of the sanitizer reads back as "A_B" and not as the text it once was. Such a name may also carry escapes that are not proper UTF-8, and those decode to the replacement character.

The price is length. An escaped ASCII character takes three characters instead of one, and one outside ASCII takes at least six. I put no cap on it, because cutting a name short would bring back the very clashes this is meant to prevent. The sample run gains the text "T_NVDA____" next to "T|NVDA||||", since both sanitize to the same name, and prints a second line per sample with the escaped form and the text read back from it. The existing line keeps its format.

A test should pin the round trip for plain text, for '|', for a leading and a later '$', for a literal "%7C", for spaces only and for characters outside ASCII including a surrogate pair. It should check that "A|B" and "A_B" escape differently while toAkkaId still gives "A_B" for both, and that every escaped name comes back from toAkkaId untouched. Last, it should cover the failures: null and empty text on the way in, and null or a broken name such as "A%7" on the way back.

@@ -4,8 +4,10 @@
  * failureIndex for the first bad position, then either replaces that character with '_' or pads
  * the end. uniqueId and the two createAkkaId overloads build a name from caller text or a class's
  * simple name. They append '$' plus a hexadecimal value from a shared counter so repeated calls
- * differ, then pass the result through toAkkaId. main prints sample inputs beside their sanitized
- * forms.
+ * differ, then pass the result through toAkkaId. escapeAkkaId writes refused characters as '%'
+ * escapes instead of '_', so different texts keep different names, and unescapeAkkaId turns such
+ * a name back into its text. main prints sample inputs beside their sanitized forms, then the
+ * escaped forms beside the text read back from them.
  */
 using System;
 using IKVM.Attributes;
@@ -24,7 +26,7 @@
 	{
 		/// <summary>
 		/// The first character may not be '$' but later ones may, and '%' is accepted only as the
-		/// start of a two-hex-digit escape.
+		/// start of a two-hex-digit escape. escapeAkkaId also asks it which characters may stay.
 		/// </summary>
 		private static Pattern AKKA_PATTERN;
 
@@ -79,7 +81,9 @@
 				{
 					// Otherwise the bad character is swapped for '_': for "A|B" failureIndex
 					// returns 1 and the result is "A_B"; a leading '$' is replaced the same way
-					// because the first position excludes it.
+					// because the first position excludes it. The text "A_B" has that same name, so
+					// the input cannot be told from the result; escapeAkkaId is for callers who
+					// need that.
 					string first = java.lang.String.instancehelper_substring(input, 0, num2);
 					string last = java.lang.String.instancehelper_substring(input, num2 + 1);
 					input = ActorIDs.FAIL_JOINER.join((object)first, (object)last, new object[0]);
@@ -128,6 +132,68 @@
 				return -1;
 			}
 			return java.lang.String.instancehelper_length(str);
+		}
+
+		/// <summary>
+		/// Gives a valid name that belongs to this text alone and that unescapeAkkaId can read back.
+		/// '%', a leading '$' and all else the pattern refuses become "%XX", one per UTF-8 byte.
+		/// Only an unpaired surrogate is lost: UTF-8 cannot hold it, so U+FFFD takes its place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string escapeAkkaId(string input)
+		{
+			// Blank text is fine, since a space becomes "%20", but no valid name is empty.
+			if (input == null || java.lang.String.instancehelper_isEmpty(input))
+			{
+				throw new IllegalArgumentException("Text to escape as Akka ID cannot be null or empty");
+			}
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(input);
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				char c = (char)bytes[i];
+				// The "a" puts c in a later position, where '$' is legal. A lone '%' never matches.
+				string probe = (i == 0) ? c.ToString() : ("a" + c);
+				if (ActorIDs.AKKA_PATTERN.matcher(CharSequence.Cast(probe)).matches())
+				{
+					stringBuilder.append(c);
+				}
+				else
+				{
+					stringBuilder.append('%').append(bytes[i].ToString("X2"));
+				}
+			}
+			return stringBuilder.toString();
+		}
+
+		/// <summary>
+		/// Reverses escapeAkkaId. Other valid names are decoded by the same rule, so one without
+		/// '%' comes back as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string unescapeAkkaId(string id)
+		{
+			if (id == null || !ActorIDs.AKKA_PATTERN.matcher(CharSequence.Cast(id)).matches())
+			{
+				throw new IllegalArgumentException(new StringBuilder().append("Not a valid Akka ID: ").append(id).toString());
+			}
+			// The pattern allows only ASCII and wants two hex digits after every '%', so each
+			// plain character or escape stands for exactly one byte.
+			byte[] bytes = new byte[id.Length];
+			int count = 0;
+			for (int i = 0; i < id.Length; i++)
+			{
+				if (id[i] == '%')
+				{
+					bytes[count++] = Convert.ToByte(id.Substring(i + 1, 2), 16);
+					i += 2;
+				}
+				else
+				{
+					bytes[count++] = (byte)id[i];
+				}
+			}
+			return System.Text.Encoding.UTF8.GetString(bytes, 0, count);
 		}
 
 		[LineNumberTable(new byte[]
@@ -204,16 +270,19 @@
 				"NVDA!33$blah",
 				"$NVDA!33:$blah",
 				"T|NVDA||||",
+				"T_NVDA____",
 				"-A-B-C--",
 				"RequestSymbolKey{primarySymbol=T|ESZ4-ESH5|||||, hedgeSymbol=, exchange=0, mlsKey=, hashCode=-1284862307}"
 			};
 			string[] array2 = array;
-			// Each sample is printed beside its sanitized form; the samples hold characters
-			// outside the pattern such as '|', spaces, braces and '='.
+			// Each sample is printed beside its sanitized form, then its escaped form beside the
+			// text read back from it. "T|NVDA||||" and "T_NVDA____" share only the sanitized form.
 			for (int i = 0; i < array2.Length; i++)
 			{
 				string text = array2[i];
 				java.lang.System.@out.println(new StringBuilder().append(text).append(" --> ").append(ActorIDs.toAkkaId(text)).toString());
+				string escaped = ActorIDs.escapeAkkaId(text);
+				java.lang.System.@out.println(new StringBuilder().append("  escaped: ").append(escaped).append(" --> ").append(ActorIDs.unescapeAkkaId(escaped)).toString());
 			}
 		}
 	}
